When the language list is open in the options popup, the back action (which reaches the popup through ClosePopup) skips the settings page and tries to close the whole popup, sometimes with the unsaved-changes prompt. Back should step out of the language list to the settings page, just as the on-screen back button does. Closing should only happen from the settings page.

Today ClosePopup, the override from BasePopup, just calls OnClickClose. OnClickClose ignores where optionPanel currently sits. It compares the stored volumes and language with the slider values and tempLanguageType, then either opens the confirmation popup or closes at once. The popup has two pages on optionPanel: settings at x = 0 and the language list at -SCREEN_WIDTH, and SwitchOptionMenu moves between them. Suppose the user is on the language list and has not picked anything. A back request then closes the popup directly, and the settings page is never shown again. Suppose the user picked a language and came back, then opened the list again. Back now shows the "ConfirmClose" prompt while the language list is still on screen. Both cases break the page structure the on-screen Cancel button already follows.

The page test is currently written inline in SwitchOptionMenu as optionPanel.localPosition.x == 0. I want a small private helper, IsLanguagePageShown, that returns true whenever x is not 0. SwitchOptionMenu will use it, and so will ClosePopup. That keeps one definition of "which page am I on" in place of two copies of the same float comparison. ClosePopup will call OnClick((int)OptionButtonID.Cancel) instead of calling OnClickCancel directly. That way the back action goes through the same gate as a tap: it returns at once while inactiveUI is set, it plays the button SE, and it slides back through SwitchOptionMenu. I do not want to put this logic inside OnClickClose. OnClick's Close case also uses OnClickClose, and the Close button lives on the settings page, so its behaviour should stay as it is.

Edge cases follow from the helper's definition. While the panel is sliding in either direction, x is strictly between 0 and -SCREEN_WIDTH, so the helper reports true. The request is then routed to OnClick, which drops it because SwitchOptionMenu's OnStart has set inactiveUI. So a back press during the slide does nothing, rather than closing half-way through the animation. On the settings page x is exactly 0, because the tween ends at movePos = 0. The request then falls through to OnClickClose as before, including its isPopupMoving guard during the opening scale. BasePopup probably calls ClosePopup for the back action. Nothing else calls it with a different expectation, so StageSelectScene and LanguageButton are unaffected.

Here are two examples. First, the panel is at x = -SCREEN_WIDTH, tempLanguageType equals the stored language, and the volumes are unchanged. Today back calls Close and the popup scales to 0. With the change, back plays the SE and slides the panel to x = 0, and the popup stays open. Second, the panel is at x = 0 with a changed BGM slider. Back produces the ConfirmClose prompt both before and after the change.

A test should open the menu and drive SwitchOptionMenu through OnClick with ChangeLanguage, then wait for the tween. Calling ClosePopup should then leave the popup alive and return optionPanel to x = 0. A second ClosePopup should close it, or prompt if something changed. The test should also check that ClosePopup during the slide changes nothing.

@@ -232,9 +232,27 @@
     // BasePopupから継承
     public override void ClosePopup()
     {
-        // Routes external close requests, such as the back action from BasePopup, through the
-        // unsaved-changes check.
+        // On the language page, the back action first slides back to the settings page, the same
+        // as the Cancel button. Only on the settings page are external close requests routed
+        // through the unsaved-changes check.
+        if (IsLanguagePageShown())
+        {
+            // OnClick ignores the request while inactiveUI is set and plays the button SE
+            OnClick((int)OptionButtonID.Cancel);
+            return;
+        }
+
         OnClickClose();
+    }
+
+    /// <summary>
+    /// 言語選択画面が表示中（または移動中）か
+    /// </summary>
+    private bool IsLanguagePageShown()
+    {
+        // The settings page rests at x = 0; any other x means the language page is shown or the
+        // panel is sliding between the pages.
+        return optionPanel.localPosition.x != 0;
     }
 
 
@@ -246,7 +264,7 @@
         // Toggles position: at x = 0 (settings page) the panel moves to -SCREEN_WIDTH (language
         // page); at any other x it moves back to 0.
         float movePos = 0;
-        if (optionPanel.localPosition.x == 0)
+        if (!IsLanguagePageShown())
         {
             movePos = -YATAI.Common.SCREEN_WIDTH;
         }
